The outstanding report test posts both of its vouchers on the same day and reads the report once, three days later. Only one customer owes anything, so the total row just repeats that customer's balance. A report that ignored its as-on date, or whose total copied a single row, would still pass. We want the test to show that the balance follows the as-on date as vouchers fall due to be counted, that the total adds up several customers, and that a supplier's balance stays out of the customer report. The existing 500 result must still be checked.

The outstanding report test saves two customers, Delta and Epsilon, and posts two vouchers: a journal debiting Delta's ledger 800 and a receipt crediting it 300. Then it opens the report form as a customer report, joins the party name and currency cell of every grid row into one string, and compares that with Delta at 500 followed by a total of 500.

The arithmetic is right, but the set-up is too uniform to say much about the report. Both vouchers take their dates from the same variable, 1 April 2026, and the only as-on date asked for is three days later. The present comment says that both count because of that date, yet nothing in the test shows what happens when one of them should not count. If the form ignored AsOnDate altogether and added up every voucher, the string would be exactly the same.

The total has a similar weakness. Epsilon has no vouchers and is left out of the rows, so Delta is the only customer with a figure. The total of 500 is then the sum of one number, and a total that merely copied the last row, or the first, would satisfy the assertion. The comment even says that the total row repeats Delta's 500, which is a fair description of how little it proves.

There is also no supplier in this branch of data while the report runs. The view is opened with ReportType set to CUSTOMER, but only customers have been saved by the test, so that setting has nothing to exclude. A supplier with a posted balance costs one more party and one more journal, and it gives the report type something to do.

What I want is a short timeline rather than a single snapshot. On the first day Delta is charged 800 and a supplier, Theta, is credited 400. Two days later Delta pays 300. Two days after that a third customer, Eta, is charged 250. I read the report on the days in between, one, three and five days after the start, so each reading differs from the one before by exactly one voucher that has come into range.

Worked through, the reading on 2 April should be Delta at 800 and a total of 800, because the receipt is dated 3 April. On 4 April it should be Delta at 500 and a total of 500, which is the very string the test expects today at the same as-on date. On 6 April it should be Delta at 500, Eta at 250 and a total of 750. A report that ignored the date would give the last answer all three times and fail at the first assertion.

I keep every as-on date strictly between voucher dates on purpose. Whether a voucher dated on the as-on day itself counts is a separate question, and the present test does not settle it either, since its vouchers are three days older than the date asked for. Pinning that boundary would mean deciding a rule that I would first have to check in the form, so I leave it out rather than guess.

Zero balances deserve the same restraint. Epsilon stays in the test with no vouchers and must remain unlisted in all three readings. Eta plays the same part at the first two dates, when its only journal is still in the future. I expect it to be left out just as Epsilon is, since the report probably selects by voucher date before it groups. A customer who has paid in full is a different case, and I do not assert anything about it.

Row order matters because the grid is compared as one joined string. I could sort the rows, but then the total row would lose its place at the end, and that place is worth checking. Instead I pick the new customer so that the likely orders agree: Eta is saved after Delta, its name sorts after Delta, and its balance is smaller. Whether the form orders by id, by name or by largest balance, Delta comes first.

The present code posts vouchers through a loop over tuples of type, debit ledger, credit ledger and amount, with the date and voucher number fixed inside the loop. Adding a date and a number to each tuple would work, but the entries become rows of six bare values in front of a very wide initializer. A small helper taking the same values lets the test read as a sequence of events, each with a comment saying what happened, and keeps the field list in one spot.

The voucher number needs care. Today both vouchers are number 1, which is harmless with one journal and one receipt. With three journals under the same prefix, repeating the number might be refused or confused when saved, and I do not want the test to depend on that. So the caller gives the number and the journals are numbered 1, 2 and 3. The other master fields keep the values they have now, and the check that the detail line saves with a positive result stays.

Reading the report also becomes a helper, because it now happens three times. It opens a new form for each date with the same report type, receivable flag and empty due period as today, and joins the rows in the same way. I considered reusing one open form and changing its AsOnDate, but the present test only sets the date before Show, and whether the form reloads when the property changes later would have to be checked. A new form per date avoids the question.

The ledger lookup for a party is the same expression as before, moved into a helper since Delta, Eta and Theta all need it. Theta's ledger is credited by debiting ledger 2 with Theta as the related ledger, the mirror of how Delta is charged. The supplier therefore has a real posted balance of 400 when all three reports are read, and it must appear neither as a row nor in the total. The comparison of whole strings covers both without a separate assertion.

The sign-in number and the reset of BRANCHID at the end stay as they are, so the test still works within its own data under number 9. The file's opening comment and the comment over the class should mention the reading on several dates and the report over the vouchers, since they are where a reader learns what is covered. If any of the new assertions fails against the form, that points at how the report treats its date or its total, which is exactly what the present test cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Saves parties the way the party master does: a ledger under an account group first, then the
  * party pointing at that ledger's id. The tests check the lists by party type, the lookup by
- * ledger, deletion and the outstanding report. A third test drives the global customer form itself
+ * ledger, deletion and the outstanding report, which is read on several as-on dates with vouchers
+ * falling between them. A third test drives the global customer form itself
  * through its save button. Each test signs in under its own number and sets BRANCHID back to 1 at
  * the end.
  */
@@ -14,7 +15,8 @@
 {
     // Customers and suppliers as frmNewParties saves them (the party's ledger under Sundry Debtors or Sundry Creditors
     // through AccountLedgers, then the party through CydaVo.Masters.Parties), listed by type as the master view lists
-    // them, a duplicate name refused, and deleted with their ledgers.
+    // them, a duplicate name refused, and deleted with their ledgers; and the outstanding report over the vouchers
+    // posted to those ledgers.
     public class AccountsPartyTests
     {
         /// <summary>
@@ -31,6 +33,34 @@
                 PartyName = name, DisplayName = name, LedgerID = ledger.Save(), PartyType = type, PartyCategoryID = 1, PartyCode = "",
                 IsActive = true, StartDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), CreditAmount = -1, CitySub = "New"
             }.Save();
+        }
+
+        /// <summary>
+        /// Returns the id of the ledger the party points at.
+        /// </summary>
+        static long LedgerOf(long party)
+        {
+            return Convert.ToInt64(new CydaVo.Masters.Parties().LoadPartiesByID(party).Tables[0].Rows[0]["LedgerID"]);
+        }
+
+        /// <summary>
+        /// Saves one voucher with a single detail line: the amount is debited to the first ledger,
+        /// with the credited ledger as the related one. All the voucher's dates are the same day.
+        /// The caller gives the number, so that two vouchers of one type need not share it.
+        /// </summary>
+        static void Voucher(string type, int number, DateTime date, long debitLedger, long creditLedger, double amount)
+        {
+            long master = new CydaVo.Transactions.AccTransactionMaster
+            {
+                VoucherType = type, VoucherNumber = number, VoucherPrefix = "O", TransactionDate = date, BankDate = date,
+                ReferenceDate = date, DueDate = date, ReferenceNumber = "", Particulars = "", CommonNarration = "",
+                Remarks = "", FormType = "", OnlineTrans = "", DrCr = "", UUID = ""
+            }.Save();
+            Assert.True(new CydaVo.Transactions.AccTransactionDetails
+            {
+                AccTransactionMasterID = master, voucherType = type, LedgerID = debitLedger, RelatedLedgerID = creditLedger,
+                Amount = amount, Debit = amount, Narration = "", isDisplay = true
+            }.Save() > 0);
         }
 
         [Fact]
@@ -68,6 +98,8 @@
             }
         }
 
+        // The customers' outstanding report read on three dates, with one more voucher in range each time: the balance
+        // follows the as-on date, the total adds up the customers listed, and a supplier's balance stays out of it.
         [Fact]
         public void TheOutstandingReportGivesEachCustomersBalanceFromItsVouchers()
         {
@@ -76,33 +108,47 @@
                 InventoryMasterProductTests.SignIn(9);
                 ZenbeVia.General.objFrmMain = null;
                 long delta = Party("Acc O Delta Shop", "Customer", 12), epsilon = Party("Acc O Epsilon Shop", "Customer", 12);
-                long deltaLedger = Convert.ToInt64(new CydaVo.Masters.Parties().LoadPartiesByID(delta).Tables[0].Rows[0]["LedgerID"]);
-                // A journal charging Delta 800 against sales (the suspense ledger here), then a cash receipt of 300 from Delta.
+                long eta = Party("Acc O Eta Shop", "Customer", 12), theta = Party("Acc O Theta Foods", "Supplier", 13);
+                long deltaLedger = LedgerOf(delta), etaLedger = LedgerOf(eta), thetaLedger = LedgerOf(theta);
                 var day = new DateTime(2026, 4, 1);
-                // Each tuple is (type, debit ledger, credit ledger, amount). Delta is debited 800
-                // by the journal and credited 300 by the receipt into ledger 1, so it owes 800 −
-                // 300 = 500.
-                foreach (var (type, dr, cr, amount) in new[] { ("Journal", deltaLedger, 2L, 800.0), ("Receipt", 1L, deltaLedger, 300.0) })
-                {
-                    long master = new CydaVo.Transactions.AccTransactionMaster { VoucherType = type, VoucherNumber = 1, VoucherPrefix = "O", TransactionDate = day,
-                        BankDate = day, ReferenceDate = day, DueDate = day, ReferenceNumber = "", Particulars = "", CommonNarration = "", Remarks = "", FormType = "", OnlineTrans = "", DrCr = "", UUID = "" }.Save();
-                    Assert.True(new CydaVo.Transactions.AccTransactionDetails { AccTransactionMasterID = master, voucherType = type, LedgerID = dr, RelatedLedgerID = cr, Amount = amount, Debit = amount, Narration = "", isDisplay = true }.Save() > 0);
-                }
-                string rows = "";
-                FormTests.OnUiThread(() =>
-                {
-                    // The as-on date is three days after both vouchers, so both count.
-                    using (var view = new JalroNia.Accounts.GridviewReports.frmOutStandingReportView { ReportType = "CUSTOMER", AsOnDate = day.AddDays(3), ShowReceivable = true, DuePeriod = "" })
-                    {
-                        view.Show();
-                        var grid = AccountsMasterTests.Get<System.Windows.Forms.DataGridView>(view, "dgvReport");
-                        rows = string.Join(";", grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["PartyName"].Value + "|" + ZenbeVia.General.Val(r.Cells["Currency"].Value)));
-                    }
-                });
-                // Epsilon has no vouchers and is not listed. The total row repeats Delta's 500.
-                Assert.Equal("Acc O Delta Shop|500;Total --->|500", rows);
+                // On the first day Delta is charged 800 and the supplier Theta is credited 400, both
+                // against the suspense ledger (2).
+                Voucher("Journal", 1, day, deltaLedger, 2, 800);
+                Voucher("Journal", 2, day, 2, thetaLedger, 400);
+                // Two days later Delta pays 300 in cash, into ledger 1.
+                Voucher("Receipt", 1, day.AddDays(2), 1, deltaLedger, 300);
+                // Two days after that Eta is charged 250.
+                Voucher("Journal", 3, day.AddDays(4), etaLedger, 2, 250);
+
+                // Epsilon has no vouchers and Theta is a supplier, so neither is ever listed.
+                // Before the receipt Delta owes the whole 800.
+                Assert.Equal("Acc O Delta Shop|800;Total --->|800", Outstanding(day.AddDays(1)));
+                // After it Delta owes 800 - 300 = 500. Eta's journal is still to come.
+                Assert.Equal("Acc O Delta Shop|500;Total --->|500", Outstanding(day.AddDays(3)));
+                // With Eta's journal in range the total is the sum of two customers.
+                Assert.Equal("Acc O Delta Shop|500;Acc O Eta Shop|250;Total --->|750", Outstanding(day.AddDays(5)));
                 ZenbeVia.General.BRANCHID = 1;
             }
+        }
+
+        /// <summary>
+        /// Opens the customers' outstanding report as on the given date and returns its grid as
+        /// "party|balance" rows joined by semicolons, the total row included. Each call opens a new
+        /// form, because the date is set before the form is shown.
+        /// </summary>
+        static string Outstanding(DateTime asOn)
+        {
+            string rows = "";
+            FormTests.OnUiThread(() =>
+            {
+                using (var view = new JalroNia.Accounts.GridviewReports.frmOutStandingReportView { ReportType = "CUSTOMER", AsOnDate = asOn, ShowReceivable = true, DuePeriod = "" })
+                {
+                    view.Show();
+                    var grid = AccountsMasterTests.Get<System.Windows.Forms.DataGridView>(view, "dgvReport");
+                    rows = string.Join(";", grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["PartyName"].Value + "|" + ZenbeVia.General.Val(r.Cells["Currency"].Value)));
+                }
+            });
+            return rows;
         }
 
         // The global main window's customer master (frmNewParties) as a new user meets it: a customer needs a sales route
